The project management domain contract bundles creating and deleting projects, running calculations and organising folders. Code that only needs to trigger a calculation, or only needs to work with folders, still has to depend on all of it, and any stand-in written for such code has to supply creation, deletion and everything else too. Make it possible to depend on the calculation operations alone, or on the folder operations alone. Code that uses the full contract today must keep compiling and behaving as it does, with the same operations, signatures and results.

IProjectManagementDomainService is one flat interface. DeleteProject sits directly above CalculateProject, and ForceCalculateProject sits directly above CreateNewProjectFolder, with nothing but a blank line between them. The header comment describes the same mixture: creation, deletion, calculations, folders, and the folder a project uses. These are three different jobs, and a consumer has no way to say which of them it needs.

The cost shows in the consumers. The handler that schedules calculations after linked projects change goes through this interface to call CalculateLinkedProjects, and the archiving service goes through it to call ForceCalculateProject. Neither call has anything to do with folders, yet the declared dependency includes the power to delete projects and folders. The management command service, by contrast, really does use both project creation and folder operations, so a full contract still has a place.

I want two narrower interfaces, one for calculations and one for folders, with IProjectManagementDomainService extending both and keeping creation and deletion for itself. The members already stand in that order, so each group can stay where it is and only the interface boundaries move. Every signature is left alone, and the remark on ForceCalculateProject that compares its return type with CalculateProject still reads correctly, because both end up in the same contract.

The obvious alternative is three independent interfaces with the old one gone. That would force every constructor that takes IProjectManagementDomainService to change at once, which is a lot of disturbance for no gain in behaviour. Giving creation and deletion a third narrow contract is also possible, but the consumer that creates projects also manages folders, so I see no present need for it. Inheritance gives the narrow views and leaves the wide one intact.

Take a variable typed as IProjectManagementDomainService and the call ForceCalculateProject(projectId). Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from the calculation contract, and still returns a CalculateProjectResponse. Now take a hand-written fake for code that only calculates. Today it must also implement DeleteProject and DeleteFolder before it compiles; once that code asks for the calculation contract, the fake needs neither.

An implementing class with ordinary public methods satisfies the extended interface without any change, since the set of required members is identical. Two cases are less forgiving. An explicit implementation that qualifies CalculateProject with IProjectManagementDomainService would have to name the calculation contract instead. Reflection differs as well: typeof(IProjectManagementDomainService).GetMethod("DeleteFolder") finds the method today but returns null once it is inherited, because reflection on an interface type does not search its base interfaces. Neither style is likely here, but both are worth a search. Assemblies compiled against the interface should also be rebuilt together.

Dependency injection is the other thing to check. Existing constructors keep resolving the full interface as they do now. Before a consumer switches to a narrower one, the container has to map that contract to the same implementation; if registration works by scanning implemented interfaces this probably happens by itself, otherwise it needs an explicit entry. For that reason I leave the existing consumers as they are and move them separately. The names keep the IProjectManagement prefix so that their tie to the full contract is plain, and the header comment has to describe three contracts, as it would otherwise suggest a single one.

Most of the guarantee is enforced by the compiler, so a build of the whole solution is the first check. A small test can pin the rest: that IProjectManagementDomainService is assignable to both narrower interfaces, that the calculation contract exposes no DeleteProject or DeleteFolder, and that one implementation viewed through the full and the narrow type gives the same response for the same project id. Nothing about how a calculation or a folder operation runs is touched, so tests of those behaviours should need no new expectations.

@@ -1,8 +1,9 @@
 /*
- * Declares project and folder lifecycle operations. It covers creating projects from a DTO, as a
- * copy or from a save point, deleting projects, triggering calculations, and managing folders and
- * which folder a project uses. Each creation method returns a Project and reports any failure
- * reason through an out string.
+ * Declares project and folder lifecycle operations, split into three contracts. The main one covers
+ * creating projects from a DTO, as a copy or from a save point, and deleting projects. It extends
+ * two narrower ones: one for triggering calculations, and one for managing folders and which folder
+ * a project uses. Each creation method returns a Project and reports any failure reason through an
+ * out string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services
 {
-    public interface IProjectManagementDomainService
+    /// <summary>
+    /// Creates and deletes projects. Through the two contracts it extends, it also offers every
+    /// calculation and folder operation.
+    /// </summary>
+    /// <remarks>
+    /// Code that only triggers calculations or only manages folders should prefer the matching
+    /// narrower contract.
+    /// </remarks>
+    public interface IProjectManagementDomainService :
+        IProjectManagementCalculationDomainService,
+        IProjectManagementFolderDomainService
     {
         /// <summary>
         /// Creates a new top level project
@@ -36,7 +47,17 @@
         Project CreateNewProjectFromSavePoint(Guid projectId, Guid projectSavePointId, bool includePreviousSavePoints, out string failure, Guid? userId = null);
 
         bool DeleteProject(Guid projectId);
+    }
 
+    /// <summary>
+    /// Triggers calculations for existing projects.
+    /// </summary>
+    /// <remarks>
+    /// Extended by <see cref="IProjectManagementDomainService"/>, so every implementation of that
+    /// contract also satisfies this one.
+    /// </remarks>
+    public interface IProjectManagementCalculationDomainService
+    {
         CalculateProjectResponse CalculateProject(Guid projectId);
 
         void CalculateProjectResources(Guid projectId);
@@ -47,7 +68,17 @@
         /// Returns the same CalculateProjectResponse type as CalculateProject.
         /// </summary>
         CalculateProjectResponse ForceCalculateProject(Guid projectId);
+    }
 
+    /// <summary>
+    /// Manages project folders and which folder a project uses.
+    /// </summary>
+    /// <remarks>
+    /// Extended by <see cref="IProjectManagementDomainService"/>, so every implementation of that
+    /// contract also satisfies this one.
+    /// </remarks>
+    public interface IProjectManagementFolderDomainService
+    {
         CreateNewFolderResponse CreateNewProjectFolder(CreateNewFolderRequest createNewFolderRequest);
 
         DeleteFolderResponse DeleteFolder(Guid folderId);
